A tile creates its visual for an environment only when that environment is first needed. Burnt colour, grey-scale and cracked or regular material changes reach only the visuals that exist at that moment. If the environment then changes to one the tile has not shown yet, the new visual misses all of them, while an already created one would have received them. Please make a late visual receive the tile's current colour and material look, including one set before the tile has any visual, so that tiles don't differ by creation history. Visuals that already exist must behave as today.

The six colour and material methods all have the same shape: they walk `_visualOptionsBase` and forward the call to each item in it. The comment above `TweenToBurntColor` gives the reason, which is that hidden children should stay in step with the visible one. That promise holds only for children that exist when the call arrives. `ResetTile` creates a child the first time its state is asked for, and nothing in these methods leaves a trace that such a child could pick up later.

Take a tile that has shown only environment A, so the list holds one item. `ChangeGrayScaleMode(true)` reaches that item. Then `ResetTile` runs for environment B: the dictionary has no entry, `CreateItemInstance` makes one, and the new child gets `SetActive(true)` and `ResetVisual(pState)`, nothing more. It never hears about grey scale. Had B been visited once before, its child would have been in the list and would have received the call while hidden.

So the same sequence of calls gives two results, depending on which environments the tile happens to have visited. That is the actual defect: creating children lazily is meant to be a saving, and here it leaks into what the player sees. A call made before the first `ResetTile` is the extreme case, because the loop then runs over an empty list and the call vanishes.

The simplest cure would be to create every child up front, but that throws away the lazy creation the class is built around and multiplies the objects per tile. Copying the look from the previously visible child is another idea, but I would need to read colours and materials out of a `VisualTileItem`, and the calls I have here only set them. The controller already receives every look change, so it is the natural place to remember them.

I therefore keep a short list of looks, `_currentLooks`, filled by the six methods. Each look belongs to a group: burn colour, material or grey scale. A new look removes the earlier one of its group and goes to the end, so the list never exceeds three entries however often a pooled tile is recoloured. A full log of calls would also work, but it would grow without bound and replay looks that have long been replaced.

The order in the list matters. Material and grey scale may well touch the same renderer, so I can't assume that applying them in a fixed order gives the same picture. Keeping the entries in the order of their latest calls avoids that question. With cracked, then grey scale on, then regular, the list ends as grey scale on followed by regular, and a new child gets exactly those two in that sequence.

The burn colour needs one decision. `ChangeToUnburntColor` runs a tween on the existing children, and that should stay. For a child created afterwards, though, the fade belongs to the past, and starting it again could show a flicker on an item that was never burnt. I remember both `ChangeToUnburntColor` and `ResetBurnColor` as `Unburnt`, and replay that with `ResetToUnburntColor`. For the burnt side the only call I have is `TweenToBurntColor`, so a late child fades to burnt instead of starting there. I accept that rather than inventing a method on the item.

Next is where to replay. Putting it inside `CreateItemInstance` looks tidy, but I know that the border controller overrides that method, so its children could miss the replay. `ResetTile` is the better spot. I note the list's count before the creation check and afterwards apply the looks to every item from that index on. If nothing was created, the range is empty and existing children get no extra calls. If an override registers more than one item, all of them are covered.

Within `ResetTile` the replay sits after `SetActive(true)` and before `ResetVisual`. After activation, because a prefab saved as inactive would not have been woken before that. Before `ResetVisual`, because that is the sequence an older child goes through: it receives the look first, and the reset comes when it is shown. Whatever `ResetVisual` chooses to clear or keep, it then does so for new and old children alike.

The opposite order, replaying last, would force the look onto a new child even where the reset is meant to wipe it. That would matter for reused tiles: a burnt tile starting a new life could come up burnt in a fresh environment while a previously visited one comes up clean. With the chosen order the two agree. One thing still has to be checked in `VisualTileItem`: that its colour and material methods work on an item that has been woken but not yet reset. They probably do, but I want to confirm it.

In the grey-scale example, the new lines work like this. `ChangeGrayScaleMode(true)` stores `GrayScaleOn` and reaches A's child as before. On `ResetTile` for B, `createdBefore` is 1 and the list grows to 2, so the item at index 1 gets `ChangeGrayScaleMode(true)` and then `ResetVisual`. A second visit to B starts with `createdBefore` equal to 2, the loop has nothing to do, and the behaviour is what it is now.

For callers, all public signatures stay. `HitAreaScript` uses these colour and material methods and needs no change. What it can notice is the intended difference: a look set before a child exists now counts. If some path relied on a fresh child being clean without calling `ResetBurnColor` or `ChangeToRegularMaterial`, it would now see the old look on that child unless `ResetVisual` clears it. Such a path would already be inconsistent for visited environments, so I regard it as part of the same problem.

A tile that has never had a colour or material call has an empty `_currentLooks`, so its new children are left exactly as the prefab and `ResetVisual` make them. I deliberately don't seed the list with defaults such as regular material, since that would add calls nobody made. The cracked look also needs its `pEnemyExplosion` argument, so I store it as two distinct values instead of carrying a separate flag that could drift from the list.

A test should use two environments and compare a child created late with one created early after the same calls. I would pin down grey scale on, cracked with both argument values, burnt, and burnt followed by `ResetBurnColor`. Two more cases are worth having: a look set before the first `ResetTile`, and a repeated visit to a known environment, where the item must get no replayed calls. A last check is that alternating cracked and regular many times leaves one material entry.

@@ -2,7 +2,8 @@
  * Keeps one prefab per environment and creates a child for an environment the first time it is
  * needed, then reuses it. ResetTile records the tile's state, hides every created child, creates
  * the missing one, then shows and resets it. Per-visual calls go to the child for the last
- * recorded state. Colour and material calls go to every created child.
+ * recorded state. Colour and material calls go to every created child and are remembered, so that
+ * a child created later is given the same look before its first reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,35 @@
 
     protected Dictionary<EnvironmentController.EnvironmentState, VisualTileItem> _visualOptionsInstances = new Dictionary<EnvironmentController.EnvironmentState, VisualTileItem>();
 
+    /// <summary>
+    /// Looks that the colour and material calls can leave a tile in.
+    /// </summary>
+    protected enum TileLook
+    {
+        Burnt,
+        Unburnt,
+        RegularMaterial,
+        CrackedMaterial,
+        CrackedMaterialByEnemy,
+        GrayScaleOn,
+        GrayScaleOff
+    }
+
+    /// <summary>
+    /// Looks of the same group replace each other; looks of different groups add up.
+    /// </summary>
+    protected enum TileLookGroup
+    {
+        BurnColor,
+        Material,
+        GrayScale
+    }
+
+    /// <summary>
+    /// Latest look of each group, in the order the calls came in. Empty until the first call.
+    /// </summary>
+    protected List<TileLook> _currentLooks = new List<TileLook>();
+
     public EnvironmentController.EnvironmentState TileState
     {
         get { return _tileState; }
@@ -50,13 +80,90 @@
         
         DisableAllObjects();
 
+        int createdBefore = _visualOptionsBase.Count;
+
         if (!_visualOptionsInstances.ContainsKey(pState))
         {
             CreateItemInstance(pState, pParent);
         }
 
         _visualOptionsInstances[pState].gameObject.SetActive(true);
+        // Before ResetVisual, because older children also got these calls before being reset.
+        ApplyCurrentLooks(createdBefore);
         _visualOptionsInstances[pState].ResetVisual(pState);
+    }
+
+    /// <summary>
+    /// Gives the remembered looks to the children from pFirstIndex on; none if there are no new ones.
+    /// </summary>
+    protected void ApplyCurrentLooks(int pFirstIndex)
+    {
+        for (int i = pFirstIndex; i < _visualOptionsBase.Count; i++)
+        {
+            for (int j = 0; j < _currentLooks.Count; j++)
+            {
+                ApplyLook(_visualOptionsBase[i], _currentLooks[j]);
+            }
+        }
+    }
+
+    protected void ApplyLook(VisualTileItem pItem, TileLook pLook)
+    {
+        switch (pLook)
+        {
+            case TileLook.Burnt:
+                pItem.TweenToBurntColor();
+                break;
+            case TileLook.Unburnt:
+                // No tween: a new child was never burnt, so there is nothing to fade from.
+                pItem.ResetToUnburntColor();
+                break;
+            case TileLook.RegularMaterial:
+                pItem.ChangeToRegularMaterial();
+                break;
+            case TileLook.CrackedMaterial:
+                pItem.ChangeToCrackedMaterial(false);
+                break;
+            case TileLook.CrackedMaterialByEnemy:
+                pItem.ChangeToCrackedMaterial(true);
+                break;
+            case TileLook.GrayScaleOn:
+                pItem.ChangeGrayScaleMode(true);
+                break;
+            case TileLook.GrayScaleOff:
+                pItem.ChangeGrayScaleMode(false);
+                break;
+        }
+    }
+
+    protected void RememberLook(TileLook pLook)
+    {
+        TileLookGroup group = GetLookGroup(pLook);
+
+        for (int i = _currentLooks.Count - 1; i >= 0; i--)
+        {
+            if (GetLookGroup(_currentLooks[i]) == group)
+            {
+                _currentLooks.RemoveAt(i);
+            }
+        }
+
+        _currentLooks.Add(pLook);
+    }
+
+    protected TileLookGroup GetLookGroup(TileLook pLook)
+    {
+        switch (pLook)
+        {
+            case TileLook.Burnt:
+            case TileLook.Unburnt:
+                return TileLookGroup.BurnColor;
+            case TileLook.GrayScaleOn:
+            case TileLook.GrayScaleOff:
+                return TileLookGroup.GrayScale;
+            default:
+                return TileLookGroup.Material;
+        }
     }
 
     protected virtual void CreateItemInstance(EnvironmentController.EnvironmentState pState, Transform pParent = null)
@@ -137,10 +244,13 @@
     }
 
     /// <summary>
-    /// Reaches hidden children too, so they stay in step with the visible one.
+    /// Reaches hidden children too, so they stay in step with the visible one. Like the other
+    /// colour and material calls, it is also remembered for children created later.
     /// </summary>
     public void TweenToBurntColor()
     {
+        RememberLook(TileLook.Burnt);
+
         for (int i = 0; i < _visualOptionsBase.Count; i++)
         {
             _visualOptionsBase[i].TweenToBurntColor();
@@ -149,6 +259,8 @@
 
     public void ChangeToUnburntColor()
     {
+        RememberLook(TileLook.Unburnt);
+
         for (int i = 0; i < _visualOptionsBase.Count; i++)
         {
             _visualOptionsBase[i].TweenToUnburntColor();
@@ -157,6 +269,8 @@
 
     public void ResetBurnColor()
     {
+        RememberLook(TileLook.Unburnt);
+
         for (int i = 0; i < _visualOptionsBase.Count; i++)
         {
             _visualOptionsBase[i].ResetToUnburntColor();
@@ -165,6 +279,8 @@
 
     public void ChangeToRegularMaterial()
     {
+        RememberLook(TileLook.RegularMaterial);
+
         for (int i = 0; i < _visualOptionsBase.Count; i++)
         {
             _visualOptionsBase[i].ChangeToRegularMaterial();
@@ -173,6 +289,8 @@
 
     public void ChangeGrayScaleMode(bool pIsOn)
     {
+        RememberLook(pIsOn ? TileLook.GrayScaleOn : TileLook.GrayScaleOff);
+
         for (int i = 0; i < _visualOptionsBase.Count; i++)
         {
             _visualOptionsBase[i].ChangeGrayScaleMode(pIsOn);
@@ -181,6 +299,8 @@
 
     public void ChangeToCrackedMaterial(bool pEnemyExplosion)
     {
+        RememberLook(pEnemyExplosion ? TileLook.CrackedMaterialByEnemy : TileLook.CrackedMaterial);
+
         for (int i = 0; i < _visualOptionsBase.Count; i++)
         {
             _visualOptionsBase[i].ChangeToCrackedMaterial(pEnemyExplosion);
